The colour picker in the Tetris effect's settings only ever offers nine basic colours, although the control already knows how to list every named, non-system colour. Someone who wants teal or pink blocks has no way to choose them. Please give users an "All Colours" checkbox that switches the picker between the basic set and the full named set. The control should still open with the basic nine. Switching should keep the currently picked colour whenever the other set also contains it, and should not by itself alter the effect or report a value change.

BindColoursCombo already has two modes. With basic true it fills the list with a short fixed set, binds it to cbColours and returns. With basic false it walks the KnownColor names, keeps those that are named and not system colours, and binds that longer list instead. The second half is complete, yet nothing on the control lets a user ask for it, so in practice the picker probably only ever runs the first branch, when the control loads.

The need is therefore a switch rather than new colour logic. A checkbox fits, because the method takes a single boolean and the control already uses a CheckBoxX for its random-colour option. I add cbAllColours with the text "All Colours" and a handler that calls BindColoursCombo with the negated Checked value. Unticked means basic, so the initial state of the box agrees with a picker that opens on the nine colours.

Simply binding the full set every time would be smaller still, but it would bury the common colours in a list of well over a hundred entries and change what everyone sees on opening. A colour dialog would go further and allow arbitrary values. I do not want that here: it would bring unnamed colours into the effect, and how those display and get stored would have to be checked first. The named set is what this method already defines as its larger offer.

Rebinding raises one problem that a single call at load never has. Giving cbColours a new DataSource resets its selection, most likely to the first entry. If somebody has Orange picked and ticks the box just to look at the longer list, losing Orange is irritating, and a quick press of Add afterwards would probably put the wrong colour in the effect. So the method reads SelectedItem before it touches the DataSource and restores it afterwards when the new list contains it.

The early return in the basic branch gets in the way of that, since each branch binds separately and the restore step would have to be written twice. I turn the two branches into an if and an else that only fill the list, followed by one shared binding and one shared restore. The contents and order of both sets stay as they are: the same fixed colours ending in White, and the same filter on IsNamedColor and IsSystemColor.

Take Teal as an example. Under the present lines the basic branch binds a list without Teal and returns, so Teal cannot be picked at all. Under the new lines, ticking the box calls BindColoursCombo(false). The name "Teal" passes through Color.FromName, gives a named colour that is not a system one, and lands in the list. The name "Control" gives a system colour, so it is still left out, as the comment about the Windows theme explains.

Now take Orange picked in the basic set. Ticking the box reads Orange into selected, builds the long list and binds it. List.Contains then finds Orange, because Color.FromName("Orange") and Color.Orange are the same known colour and compare equal, and SelectedItem goes back to it. Unticking works the same way in reverse. If Teal is picked when the box is unticked, Contains returns false, and the picker keeps whatever the fresh binding chose, which should be Red as the first entry.

There are two small edge cases in the restore. On the first binding nothing has been selected yet, so selected is null; the "is Color" test rejects null and the cast after it is never reached. The same test covers a control that has not been bound to any colours before the box is ticked. I assign SelectedItem rather than an index because it names the colour directly and does not depend on the position it has in either set.

The new checkbox must not be wired to nudGridX_ValueChanged, even though its neighbour cbRandomColours is. What the picker offers is a display preference, not a setting of the effect, and sharing that handler would presumably report a value change when nothing about the effect has changed. Its own handler does nothing but rebind the combo, so ticking the box neither writes to the effect nor raises OnValuesChanged.

For callers nothing moves. The properties form builds this control with new Tetris_Control((Tetris)effect), and neither constructor signature changes. BindColoursCombo is private and keeps its parameter. The one new thing that can reach the effect is a wider range of colours once a user adds one. They are ordinary Color values, so the list should take them without trouble, but it still has to be checked that saved shows keep a colour such as Teal intact.

I also considered leaving Transparent out of the long set, since it is a KnownColor that is named and not a system colour, so it passes the filter. Whether a transparent block is useful depends on how the effect is drawn, which I would have to check. The method's summary already promises every named, non-system colour, so I keep that promise and leave the question aside. The summary does gain a sentence about the preserved selection, because that is new behaviour of the method.

A test should host the control in a form, so that data binding is live, and pin down four things. The picker opens without Teal and with the box unticked. Ticking offers Teal but not Control. Orange survives a tick and an untick, while Teal gives way to a basic colour on unticking. And toggling raises no OnValuesChanged and leaves the effect's colours as they were. The position of the new box at (178, 141) also deserves a look on screen, particularly with a larger font, since its label must not be cut off at a width of 100.

@@ -64,6 +64,8 @@
 
         private CheckBoxX cbRandomColours;
 
+        private CheckBoxX cbAllColours;
+
         public event EventHandler<EventArgs> OnValuesChanged;
 
         public Tetris_Control()
@@ -145,10 +147,13 @@
 
         /// <summary>
         /// With basic true it offers nine fixed colours. Otherwise it offers every named,
-        /// non-system KnownColor.
+        /// non-system KnownColor. The colour picked before the call stays picked when the new set
+        /// contains it.
         /// </summary>
         private void BindColoursCombo(bool basic)
         {
+            // Read before rebinding, because a new DataSource resets the selection.
+            object selected = this.cbColours.SelectedItem;
             List<Color> list = new List<Color>();
             if (basic)
             {
@@ -161,22 +166,38 @@
                 list.Add(Color.Yellow);
                 list.Add(Color.Orange);
                 list.Add(Color.White);
-                this.cbColours.DataSource = list;
-                return;
-            }
-            // System colours are left out because they follow the Windows theme.
-            string[] names = Enum.GetNames(typeof(KnownColor));
-            for (int i = 0; i < names.Length; i++)
-            {
-                Color color = Color.FromName(names[i]);
-                // Color.FromName on a KnownColor name gives a named colour; only system colours
-                // are filtered out.
-                if (color.IsNamedColor && !color.IsSystemColor)
+            }
+            else
+            {
+                // System colours are left out because they follow the Windows theme.
+                string[] names = Enum.GetNames(typeof(KnownColor));
+                for (int i = 0; i < names.Length; i++)
                 {
-                    list.Add(color);
+                    Color color = Color.FromName(names[i]);
+                    // Color.FromName on a KnownColor name gives a named colour; only system
+                    // colours are filtered out.
+                    if (color.IsNamedColor && !color.IsSystemColor)
+                    {
+                        list.Add(color);
+                    }
                 }
             }
             this.cbColours.DataSource = list;
+            // Nothing is selected on the first binding, and a colour from the full set may be
+            // missing from the basic one; both keep the selection the new DataSource gives.
+            if (selected is Color && list.Contains((Color)selected))
+            {
+                this.cbColours.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Switches the picker between the basic and the full colour set. This changes only what
+        /// is offered, so the effect is not written and OnValuesChanged is not raised.
+        /// </summary>
+        private void cbAllColours_CheckedChanged(object sender, EventArgs e)
+        {
+            this.BindColoursCombo(!this.cbAllColours.Checked);
         }
 
         private void bnAdd_Click(object sender, EventArgs e)
@@ -350,6 +371,7 @@
             this.label8 = new LabelX();
             this.panelEx1 = new PanelEx();
             this.cbRandomColours = new CheckBoxX();
+            this.cbAllColours = new CheckBoxX();
             this.nudSpeed = new NumericUpDown();
             this.labelX3 = new LabelX();
             this.nudGridY = new NumericUpDown();
@@ -382,6 +404,7 @@
             // 
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.cbAllColours);
             this.panelEx1.Controls.Add(this.cbRandomColours);
             this.panelEx1.Controls.Add(this.nudSpeed);
             this.panelEx1.Controls.Add(this.labelX3);
@@ -422,6 +445,18 @@
             this.cbRandomColours.Text = "Random Colours";
             this.cbRandomColours.CheckedChanged += new EventHandler(this.nudGridX_ValueChanged);
             // 
+            // cbAllColours
+            // 
+            this.cbAllColours.BackgroundStyle.CornerType = eCornerType.Square;
+            this.cbAllColours.CheckBoxPosition = eCheckBoxPosition.Right;
+            this.cbAllColours.Location = new Point(178, 141);
+            this.cbAllColours.Name = "cbAllColours";
+            this.cbAllColours.Size = new Size(100, 23);
+            this.cbAllColours.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.cbAllColours.TabIndex = 44;
+            this.cbAllColours.Text = "All Colours";
+            this.cbAllColours.CheckedChanged += new EventHandler(this.cbAllColours_CheckedChanged);
+            // 
             // nudSpeed
             // 
             this.nudSpeed.Location = new Point(116, 251);
